The red line that marks the current UTC time on the SNR, reliability and signal charts is placed once per redraw and then stands still. If the control stays open with no redraw, the line drifts away from the real time, and the operator reads the prediction for the wrong hour without any hint of it. The line should keep up with the clock by itself, to within about a minute, including across midnight UTC. A line the user has dragged elsewhere must stay there until the next redraw, as it does today.

The current time enters the charts in exactly one place. While drawing, the code computes `now` as the UTC hour plus the minute divided by 60.0, then builds three `VerticalLineAnnotation` objects named "Now", one each for `chtFreq`, `chtFot` and `chtSDBW`, with `X = now`. After they are added to the annotation collections, nothing in that code keeps a link between them and the clock. The value is a local, so once the method finishes, no record remains of the time the lines stand for.

That is fine for a snapshot, but the line is named "Now" and the user will read it that way. A redraw probably happens only when new predictions arrive or the band changes, and neither is tied to the passage of time. On a quiet afternoon the line can be hours behind, and nothing on the chart says so.

An example makes the gap concrete. A redraw at 14:30 UTC gives 14 + 30/60, so all three lines stand at 14.5. If nothing triggers a redraw, they still stand at 14.5 at 16:45, when the right position is 16.75. With the new behaviour, the first check after the minute changes to 16:45 moves them to 16.75, and by then they have already passed through every minute in between.

The simplest idea is to call the whole redraw periodically. I reject it because the work is out of proportion: the comment beside the marker code says a redraw empties the annotation collections first, and it also rebuilds the plotted points. It would also throw away any line the user has dragged. Moving one coordinate on three existing annotations is all that is needed.

The dragging matters because the annotations are created with `AllowMoving = true`. Somebody may pull the line to another hour to compare values, and a naive timer would snap it back within half a minute. So I need to tell a line that still sits where the code put it from one the user has moved. I keep the last position the code assigned in a field, `mNowPosition`, and move a line only if its `X` still equals that value.

Exact equality on doubles is normally suspect, but here both sides are the same assigned value and not two separate calculations. I expect the charting library to hand back the `X` it was given, which a manual check should confirm. Suppose the lines stand at 14.5 and the user drags the reliability line to 9.2. At 14:31 the other two go to roughly 14.517, while the dragged one fails the comparison and stays at 9.2. The next redraw creates fresh lines at the current time, which is what happens to a dragged line today.

A position per chart would also work, but all three lines are always created from the same value, so one field is enough. The library probably raises an event when a user finishes moving an annotation, and that could set a flag instead. That would mean three more subscriptions and a flag to reset on every redraw, for the same result.

For the clock I use the Windows Forms timer, since its tick arrives through the message loop of the thread that starts it. The control is built on the interface thread in any normal use, so the handler can touch the charts directly. The type name has to be written in full, because the file uses `System.Threading`, which has a `Timer` of its own. A threading timer would need marshalling back to the interface thread for no gain.

The interval is 30 seconds. The position has minute resolution, so a tick that finds the same minute returns at once, and a line is at most about half a minute late in normal running. A shorter interval would only add empty ticks. Midnight needs no special branch: at 23:59 the position is about 23.98, at 00:00 it is 0, and the line jumps to the left edge of the axis, where the new UTC day begins.

A tick can also come when there are no lines at all, for example before the first prediction arrives or while a redraw is waiting between clearing and drawing. Looking the annotation up by name gives null then, and that chart is skipped. The stored position still advances, which does no harm, because the redraw sets `mNowPosition` afresh just before it adds its lines, and there is no await between those statements for a tick to slip into.

Since the time is now needed in two places, I put the calculation in a small helper. It also reads `DateTime.UtcNow` once, where the present expression reads it twice. If the hour turned between the two reads, the present code could combine hour 14 with minute 0 and draw the line an hour early. The three nearly identical initialisers become one method taking the chart, so the name that the tick looks up is spelled once, in a constant, instead of in three blocks and a fourth lookup. Colour, width, clipping and movability are carried over as they are.

The timer's lifetime follows the conventions already in the class. It starts in the constructor next to the static event subscriptions and stops in `OnHandleDestroyed`, where those subscriptions are removed. A running timer keeps its handler's owner reachable, so leaving it on would hold a closed control in memory. If the handle were recreated, the line would stop following the clock, but the control already gives up its event subscriptions at that same point, so I accept that. `Dispose` releases the timer as well, and the comment there that says only the designer container is disposed has to change with it.

Callers notice nothing in the interface. The repeater form constructs the control and sets `VoacapSource` to the cluster source; neither step touches the marker, and no public member changes. The handler catches and logs its exceptions in the same pattern as the other handlers, so a charting failure inside a tick does not surface as an unhandled error in the host application.

A test should pin down four things: a line left alone moves when the minute changes, a line with a different `X` stays put, a tick with empty annotation collections does nothing, and no tick moves anything after the handle is destroyed. The clock is read directly, so an automated check would have to set `mNowPosition` and the annotations to an older value and invoke the handler. By hand it is enough to leave the control open for a few minutes, with one of the three lines dragged aside.

@@ -6,7 +6,8 @@
  * Source combo, then drawn by RefreshInterface. A clear event wipes everything through
  * Clear(true), and changing the band combo redraws from the stored copy. Redraws run on the UI
  * thread, are serialized by a semaphore shared by every instance, and the subscriptions are
- * dropped when the window handle is destroyed.
+ * dropped when the window handle is destroyed. Between redraws a timer keeps the red "Now" line
+ * of each chart at the current UTC time, unless the user has dragged that line elsewhere.
  */
 using System;
 using System.Linq;
@@ -46,6 +47,10 @@
                 // control until OnHandleDestroyed detaches them.
                 ProgramStorage.UserInitEvent += UserInitEvent;
 
+                // Keeps the "Now" lines on the current time; OnHandleDestroyed stops it.
+                mNowTimer.Tick += mNowTimer_Tick;
+                mNowTimer.Start();
+
                 // The default band is selected before the change handler is attached, so this
                 // initial selection does not start a redraw while no parameters exist yet.
                 cboBand.SelectedIndex = cboBand.FindStringExact(Resources.STR_FREQ_14074);
@@ -128,6 +133,23 @@
             set { mSourceVoacap = value; }
         }
 
+        /// <summary>
+        /// Name of the current time line in the annotation collection of each chart.
+        /// </summary>
+        private const string NOW_MARKER_NAME = "Now";
+
+        /// <summary>
+        /// Last position, in UTC hours, given to the "Now" lines by this control. A line standing
+        /// anywhere else has been dragged by the user.
+        /// </summary>
+        private double mNowPosition = 0;
+
+        /// <summary>
+        /// Checks the time twice per minute, because the lines have a resolution of one minute.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer mNowTimer =
+            new System.Windows.Forms.Timer() { Interval = 30000 };
+
         #endregion * Properties *
 
         #region * Services *
@@ -230,6 +252,9 @@
                 // Detaching here stops any late band change from calling RefreshInterface on a
                 // control whose handle is gone.
                 cboBand.SelectedIndexChanged -= cboBand_OnSelectedIndexChanged;
+
+                // A running timer would keep the destroyed control alive.
+                mNowTimer.Stop();
 
                 // Remove subscription to events.
                 ProgramStorage.UserInitEvent -= UserInitEvent;
@@ -483,54 +508,12 @@
                         }
                     }
 
-                    // Current UTC time as fractional hours for the marker line; for example, 14:30
-                    // UTC gives 14 + 30/60 = 14.5.
-                    var now = (DateTime.UtcNow.Hour) + (DateTime.UtcNow.Minute / 60.0);
-
-                    // Each chart gets its own movable red vertical line at the current time,
-                    // clipped to its chart area. Clear removes these lines, so every redraw adds
-                    // fresh ones.
-                    var lorentzFreq = new VerticalLineAnnotation()
-                    {
-                        AxisX = chtFreq.ChartAreas[0].AxisX,
-                        AllowMoving = true,
-                        IsInfinitive = true,
-                        ClipToChartArea = chtFreq.ChartAreas[0].Name,
-                        Name = "Now",
-                        LineColor = System.Drawing.Color.Red,
-                        LineWidth = 2,
-                        X = now
-                    };
-
-                    var lorentzFot = new VerticalLineAnnotation()
-                    {
-                        AxisX = chtFot.ChartAreas[0].AxisX,
-                        AllowMoving = true,
-                        IsInfinitive = true,
-                        ClipToChartArea = chtFot.ChartAreas[0].Name,
-                        Name = "Now",
-                        LineColor = System.Drawing.Color.Red,
-                        LineWidth = 2,
-                        X = now
-                    };
-
-                    var lorentzSdbw = new VerticalLineAnnotation()
-                    {
-                        AxisX = chtSDBW.ChartAreas[0].AxisX,
-                        AllowMoving = true,
-                        IsInfinitive = true,
-                        ClipToChartArea = chtSDBW.ChartAreas[0].Name,
-                        Name = "Now",
-                        LineColor = System.Drawing.Color.Red,
-                        LineWidth = 2,
-                        X = now
-                    };
-
                     // Each chart receives exactly one annotation, because Clear(false) emptied the
                     // annotation collections at the start of this redraw.
-                    chtFreq.Annotations.Add(lorentzFreq);
-                    chtFot.Annotations.Add(lorentzFot);
-                    chtSDBW.Annotations.Add(lorentzSdbw);
+                    mNowPosition = GetNowPosition();
+                    AddNowMarker(chtFreq);
+                    AddNowMarker(chtFot);
+                    AddNowMarker(chtSDBW);
                 }
             }
             catch (Exception ex)
@@ -610,6 +593,74 @@
             }
         }
 
+        /// <summary>
+        /// Current UTC time as fractional hours; for example, 14:30 UTC gives 14 + 30/60 = 14.5.
+        /// </summary>
+        private static double GetNowPosition()
+        {
+            // Read once, so the hour and the minute belong to the same instant.
+            var utcNow = DateTime.UtcNow;
+            return utcNow.Hour + (utcNow.Minute / 60.0);
+        }
+
+        /// <summary>
+        /// Adds a movable red vertical line at mNowPosition, clipped to the chart area.
+        /// </summary>
+        private void AddNowMarker(
+            Chart chart)
+        {
+            chart.Annotations.Add(new VerticalLineAnnotation()
+            {
+                AxisX = chart.ChartAreas[0].AxisX,
+                AllowMoving = true,
+                IsInfinitive = true,
+                ClipToChartArea = chart.ChartAreas[0].Name,
+                Name = NOW_MARKER_NAME,
+                LineColor = System.Drawing.Color.Red,
+                LineWidth = 2,
+                X = mNowPosition
+            });
+        }
+
+        /// <summary>
+        /// Moves the "Now" lines to the current time.
+        /// </summary>
+        private void mNowTimer_Tick(
+            Object sender,
+            EventArgs e)
+        {
+            try
+            {
+                var previous = mNowPosition;
+                var now = GetNowPosition();
+                if (now == previous)
+                {
+                    return;
+                }
+
+                mNowPosition = now;
+                foreach (var chart in new Chart[] { chtFreq, chtFot, chtSDBW })
+                {
+                    // There is no line before the first drawing or after a clear, and a line that
+                    // left the previous position was dragged by the user and stays there.
+                    var marker = chart.Annotations.FindByName(NOW_MARKER_NAME);
+                    if ((marker != null) && (marker.X == previous))
+                    {
+                        marker.X = now;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Write log.
+                LogWriter.Write(ex,
+                    LogWriter.LogTarget.LogFile,
+                    "Error moving the current time line of the prediction charts.",
+                    Resources.STR_APL_NAME,
+                    352);
+            }
+        }
+
         #endregion * Class Methods *
 
         #region * IDisposable Support *
@@ -621,8 +672,12 @@
         protected override void Dispose(
             bool disposing)
         {
-            // Only the designer container is disposed here; the static event subscriptions are
-            // removed earlier in OnHandleDestroyed.
+            // The timer is not part of the designer container, so it is disposed separately. The
+            // static event subscriptions are removed earlier in OnHandleDestroyed.
+            if (disposing)
+            {
+                mNowTimer.Dispose();
+            }
             if (disposing && components != null)
             {
                 components.Dispose();
